On a host that is not Windows, the bridge connection panel leaves out its status page without a word, so an operator cannot tell a platform limit from a fault. The panel should say there that the page needs Windows. Windows hosts should see what they see now.

The bridge connection panel overrides BuildPage and returns at once when OperatingSystem.IsWindows() is false. That guard is right, because its comment says the status page is registered on Windows only, and hosting it elsewhere would probably fail. The trouble is that the return writes nothing at all. The reason for the gap is recorded only in the source comment, where an operator never reads it.

I keep the guard and give its other branch something to render: one paragraph saying that the bridge status page is available only when the application runs on Windows. Writing that markup straight into the override would work, but the base class already keeps a small static helper, Host, for what a panel puts below its facts. A sibling helper that writes a line of text fits beside it, and leaves the override with just the condition and the wording. Making BuildPage itself emit a default message would be wrong, since its empty body is the normal case for a panel with no page, and such a panel has nothing to explain.

On a Linux host, IsWindows() gives false; today BuildPage adds no frames, and afterwards it adds a single p element holding the sentence. On a Windows host it gives true, the guard is skipped, and the status page opens with Embedded set to true, before and after alike. The paragraph and the component both start at sequence number 0, which is harmless: the platform does not change while the process runs, so the two never replace each other in one rendered panel.

Two comments need to follow the behaviour. The summary on the virtual BuildPage speaks only of a hosted page, and the one on the override speaks only of where the page is hosted, so both should mention the notice. A test should render this panel off Windows and expect the sentence with no status page component, and on Windows expect the component and no sentence. Each half has to be conditional on the platform running it, because the check reads the real operating system.

@@ -64,8 +64,16 @@
         builder.CloseRegion();
     }
 
-    /// <summary>The page this panel hosts below the facts (the tab the legacy URL redirects to).</summary>
+    /// <summary>The page this panel hosts below the facts (the tab the legacy URL redirects to), or a notice why it cannot.</summary>
     protected virtual void BuildPage(RenderTreeBuilder builder) { }
+
+    /// <summary>A line of text shown in place of a page that cannot be hosted here.</summary>
+    protected static void Notice(RenderTreeBuilder builder, string text)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, text);
+        builder.CloseElement();
+    }
 
     protected static void Host<TPage>(RenderTreeBuilder builder) where TPage : IComponent
     {
@@ -85,10 +93,17 @@
 {
     protected override string Heading => "Sage Pastel Bridge";
 
-    /// <summary>The bridge status page is registered on Windows only (SyncWebApp), so it is hosted there only.</summary>
+    /// <summary>
+    /// The bridge status page is registered on Windows only (SyncWebApp), so it is hosted there only.
+    /// Elsewhere a notice says why it is absent.
+    /// </summary>
     protected override void BuildPage(RenderTreeBuilder builder)
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows())
+        {
+            Notice(builder, "The bridge status page is available only when the application runs on Windows.");
+            return;
+        }
         builder.OpenComponent<SageBridgeStatusPage>(0);
         builder.AddComponentParameter(1, nameof(SageBridgeStatusPage.Embedded), true);
         builder.CloseComponent();
